The dinosaur currently slides along at full speed while its hurt and attack animations play, because taking damage or attacking never interrupts the stick movement. Attacks can also be fired every frame, even while the game is paused or after the dinosaur has died. A hit or an attack should hold the dinosaur in place for a short, tunable moment. Attacks should have a cooldown and be ignored when the game is not playing, after death, or during another reaction. This makes combat read correctly on screen and stops attack spam.

Right now `Update` has only one gate: once `isGamePlaying` is true and `isDead` is false, it reads the two axes every frame. It rotates by `turn * turnSpeed * Time.deltaTime` and moves along `transform.forward` by `run * speed * Time.deltaTime`. `TakeDamage` and `Attack` only fire animator triggers, and they touch none of that state. A dinosaur that is hurt while the stick is held keeps translating at full speed while the "Hurt" clip plays. The same happens during an attack. Visually it looks like it is skating through its own reactions.

`Attack` is even looser than `TakeDamage`. `TakeDamage` at least checks `isDead`. `Attack` sets the "Attack" trigger unconditionally: after `Die`, while the game is paused, or several times in a row. Nothing limits how often it can be requested, so a caller that maps it straight to a button gives an attack on every press with no recovery.

The fix I want is a short action lock plus an attack cooldown, both timer-based. The lock is a float counting down. While it is above zero, `Update` returns before reading input, so no turning and no running happen. `TakeDamage` extends the lock by a serialized `hurtStunDuration`. `Attack` extends it by `attackDuration` and also starts `attackCooldownTimer` from `attackCooldown`. I keep the durations serialized next to `speed`, `turnSpeed` and `upgradeSpeed` so they are tuned in the inspector the same way. An `OnValidate` clamps them: no negative durations, and a cooldown no shorter than the attack itself. Otherwise the cooldown would quietly be meaningless.

I considered driving the lock from the animator, by querying the current state or using animation events. That would tie the player script to state names in the controller that this class never references. It would also need the controller edited. The class already talks to the animator only through trigger names. Plain timers stay within that contract and are easy to reason about. The lock does not have to match the clip length exactly; it only has to feel right.

Where the timers tick matters. I decrement them in `Update` only after the `isGamePlaying`/`isDead` early return. A pause then freezes a stun or cooldown instead of letting it expire in the background. `GameController_OnGameEndPause` is shared by pause and end, so clearing the timers there would let a pause cut a stun short. I leave that handler alone. The ticking uses `Mathf.Max(0f, …)` so the timers settle at zero and never drift negative.

The delicate part is the interaction with `SetRunning`. That method fires a trigger only when the running state changes. When a reaction starts while the dinosaur is running, I must not call `SetRunning(false)`. That would fire "Idle" on the same frame as "Hurt" or "Attack" and could cut the reaction short. The helper that starts a lock therefore only sets `isRunning = false` without firing anything. When the lock ends and the stick is still held, `SetRunning(true)` sees a change and fires "Run" again, so the run animation resumes properly. When the stick has been released, `SetRunning(false)` is a no-op and no trigger fires. The animator then probably returns to idle on its own from the reaction state. It already must do that today after a hurt taken while standing still, because that case never fires "Idle" either.

Two reactions can overlap, for example a hit landing mid-attack. The lock takes the larger of the remaining time and the new duration, so a short hurt never shortens a longer attack lock, and a long stun is never trimmed by a quick swing. A hurt does not reset the attack cooldown; the two timers are independent.

`Attack` gets the full set of guards. It does nothing when the game is not playing, when the dinosaur is dead, while any lock is active, and while the cooldown is running. Only when all of these pass does it start the cooldown and the lock and fire the trigger. It stays a `public void` with no parameters. Any caller that invokes it today still compiles, and an inspector event wired to it keeps working. The only difference callers notice is that some calls are now ignored, which is exactly what the task asks for.

`TakeDamage` keeps its `isDead` check and its "Hurt" trigger. It adds the lock inside the same branch, so a dead dinosaur never gets locked. `PlayerHealth` calls `player.TakeDamage()` and `GetComponent<Player>().Die()`. Both calls keep their signatures and their triggers. `Die` is unchanged: `isDead` already stops `Update` and `SetRunning`, and the dinosaur never comes back, so leftover timers do not matter.

Here is an example with the defaults and no speed upgrades, so `speed` is 10. The stick is held forward at `run` = 1, and `TakeDamage` is called. Under the present code the dinosaur keeps moving at 10 units per second through the whole hurt clip. At 60 frames per second that is roughly 0.167 units every frame. With the new lines `actionLockTimer` becomes 0.4. `Update` skips movement for about 0.4 seconds, roughly 24 frames at that rate. Then the lock reaches zero, `SetRunning(true)` fires "Run", and movement resumes.

A second example: `Attack` is called twice, 0.3 seconds apart. Today that fires the "Attack" trigger twice. With the new lines the first call sets the lock to 0.6 and the cooldown to 1. At the second call the lock still has 0.3 left and the cooldown 0.7, so the call is ignored. A third call at 1.0 seconds passes, because by then the lock has expired and the cooldown has just reached zero.

The class summary currently promises turning and running whenever the game plays. That stops being true during a reaction, so I extend it to mention the hold and the cooldown. The `SetRunning` comment still holds and stays as it is.

A test should pin down several behaviours. Position and rotation must not change during a lock even with non-zero axes. The "Run" trigger must fire again when the lock ends with the stick held. "Idle" must never fire at the moment a reaction starts. `Attack` must be ignored while paused, after `Die`, during a hurt lock and within the cooldown. Timers must not advance while `isGamePlaying` is false. Overlapping reactions must keep the longer lock.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The dinosaur: turns with the "Horizontal" axis and runs with "Vertical" while the game
-	/// plays, and wakes the physics of terrain items its trigger touches.
+	/// plays, and wakes the physics of terrain items its trigger touches. Getting hurt or attacking
+	/// holds it in place for a moment, and attacks have a cooldown.
 	/// </summary>
 	public class Player : MonoBehaviour
 	{
@@ -14,15 +15,31 @@
 		private float turnSpeed = 90f;
 		[SerializeField]
 		private float upgradeSpeed = 2f;
+		[SerializeField]
+		private float hurtStunDuration = 0.4f;
+		[SerializeField]
+		private float attackDuration = 0.6f;
+		[SerializeField]
+		private float attackCooldown = 1f;
 
 		private Animator animator;
 		private bool isGamePlaying;
 		private bool isDead;
 		private bool isRunning;
+		private float actionLockTimer;
+		private float attackCooldownTimer;
 
 		void Awake()
 		{
 			animator = GetComponent<Animator>();
+		}
+
+		void OnValidate()
+		{
+			hurtStunDuration = Mathf.Max(0f, hurtStunDuration);
+			attackDuration = Mathf.Max(0f, attackDuration);
+			// A cooldown shorter than the attack itself would never be felt.
+			attackCooldown = Mathf.Max(attackDuration, attackCooldown);
 		}
 
 		void Start()
@@ -65,6 +82,12 @@
 				return;
 			}
 
+			TickTimers(Time.deltaTime);
+			if (IsActionLocked)
+			{
+				return;
+			}
+
 			float turn = Input.GetAxis("Horizontal");
 			float run = Input.GetAxis("Vertical");
 
@@ -86,11 +109,38 @@
 			animator.SetTrigger(running ? "Run" : "Idle");
 		}
 
+		/// <summary>
+		/// Timers only run while the game plays, so a pause does not eat into a stun or cooldown.
+		/// </summary>
+		void TickTimers(float deltaTime)
+		{
+			actionLockTimer = Mathf.Max(0f, actionLockTimer - deltaTime);
+			attackCooldownTimer = Mathf.Max(0f, attackCooldownTimer - deltaTime);
+		}
+
+		bool IsActionLocked
+		{
+			get { return actionLockTimer > 0f; }
+		}
+
+		/// <summary>
+		/// Holds the dinosaur in place for at least the given time; an overlapping reaction never
+		/// shortens a lock already running.
+		/// </summary>
+		void LockActions(float duration)
+		{
+			actionLockTimer = Mathf.Max(actionLockTimer, duration);
+			// The reaction's own trigger takes over from the run animation, so only forget that it was
+			// playing; firing "Idle" here would cut the reaction short. Holding the stick restarts the run.
+			isRunning = false;
+		}
+
 		public void TakeDamage()
 		{
 			if (!isDead)
 			{
 				animator.SetTrigger("Hurt");
+				LockActions(hurtStunDuration);
 			}
 		}
 
@@ -100,8 +150,18 @@
 			animator.SetTrigger("Die");
 		}
 
+		/// <summary>
+		/// Ignored while the game is not playing, after death, during a hurt or attack, and until
+		/// the cooldown has run out.
+		/// </summary>
 		public void Attack()
 		{
+			if (!isGamePlaying || isDead || IsActionLocked || attackCooldownTimer > 0f)
+			{
+				return;
+			}
+			attackCooldownTimer = attackCooldown;
+			LockActions(attackDuration);
 			animator.SetTrigger("Attack");
 		}
 
